Pressing Play on the main menu does its heaviest lookup work at the worst moment. The click searches the scene by name for the menu animation, then searches the whole scene again for the menu background, just as the transition to the map should start moving. Both searches repeat on every press, even when the same objects are still there. The click should normally start the transition without searching the scene, so it begins smoothly on slow devices. What the player sees must stay the same, including when the animation or background is missing or replaced.

The hot path here is the Play click. OnClickPlay starts PlayTransition, and the first thing that coroutine does is GameObject.Find with the name "MainMenuAnimation". Further down, in the same run and before anything yields, it calls FindObjectOfType for MenuBackground to reach transitionAnimator. Both calls walk loaded objects, so their cost grows with the scene and not with anything the menu needs. They land in the frame where the player expects motion to begin, which is where a hitch shows most.

Neither result is kept. If the player goes to the map, comes back and presses Play again, both searches run again even if the same two objects are alive and active. The coroutine only holds them in locals, so there is nothing to reuse. I have no timings for this; the case rests on what the calls do and when they happen.

I want two things: remember the two objects between presses, and do the first search before the press. Remembering alone would leave the first click as slow as today. Searching early alone would repeat the work on each opening for no reason. Together, an ordinary click costs two validity checks, and the searches move to a quiet frame shortly after the menu opens. The total work on a first opening is not smaller, only better placed, and on later openings it disappears if the objects survive.

The early search belongs in Enable, since that runs when the menu is shown. Doing it synchronously there is tempting, but the background for the menu is probably put in place just after the menu itself is enabled, so an immediate search could miss it or pick up the outgoing one. I therefore let a small coroutine wait one frame and look then. Serialized references set in the inspector would avoid searching altogether, but they need scene or prefab changes, and the objects probably do not live in the same prefab as the menu.

The main risk of remembering is a stale reference, so the reuse condition has to match what the searches would accept. A destroyed Unity object compares equal to null, which covers replacement. Deactivation is the less obvious case: GameObject.Find and FindObjectOfType only return objects that are active, so a remembered object that has since been switched off must not be used. Checking activeInHierarchy as well as null sends both cases back to a fresh search, and the result of that search overwrites the old reference, including with null.

If two matching objects are active at once, the remembered one may differ from the one a new search would pick. Today's code gives no defined choice in that situation either, so I accept it. Any reference that passes the check is still an active object of the kind the search looks for, which matters if an outgoing background lingers for a moment after the menu opens and is then destroyed or hidden: the click notices and searches again.

Take a first opening with both objects present. Under the present lines, opening does no search and the click does two. Under the new lines, one frame after opening there are two searches, and the click does none. On a second opening with both objects still active, the present lines again do two searches at the click, while the new lines do none at either point.

Now take a scene without "MainMenuAnimation". Today the click does one search, gets null and skips the animation block. With the change, the early pass searches once, gets null and does not go on to the background; the click searches once more, gets null and skips the same block. That repeat is deliberate, because the object may have appeared in between. A click that comes before the early pass has run also simply falls back to searching, so correctness never depends on the preparation.

StartCoroutine fails with an error on an inactive object, and I would rather not assume that base.Enable always leaves the menu active in the hierarchy. Guarding with isActiveAndEnabled means the preparation is skipped in that case and the click does the work as it does now. The early pass also stops at finding the objects: it does not touch the SkeletonAnimation component, so a wrongly set up animation object behaves at the click as before and causes no new failure on opening. MenuBackground finds the MainMenu by type on its own, and nothing about that is affected.

Tests should pin the reuse rules more than the speed. Useful cases are: a press after the objects are destroyed and recreated uses the new ones; a press with the remembered animation object deactivated behaves as if it were absent; a press in the same frame as opening still plays the transition; and a background that appears late still gets its trigger. A profiler look at the click frame on a slow device should then confirm that both searches have left it.

@@ -58,6 +58,16 @@
     public Button publisherServicesButton;
 
 #pragma warning restore 0649
+
+    /// <summary>
+    /// Object playing the transition to the map, kept between Play clicks
+    /// </summary>
+    private GameObject transitionObject;
+
+    /// <summary>
+    /// Background taking part in the transition, kept between Play clicks
+    /// </summary>
+    private MenuBackground transitionBackground;
 
     /// <summary>
     /// Butttons actions initialisation
@@ -144,12 +154,52 @@
     }
 
     /// <summary>
+    /// Looks up the transition objects ahead of the Play click, so the click does not have to
+    /// search the scene
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator PrepareTransition()
+    {
+        // The background may be put in place only after the menu is enabled.
+        yield return null;
+        if (GetTransitionObject() != null)
+        {
+            GetTransitionBackground();
+        }
+    }
+
+    /// <summary>
+    /// Returns the active transition animation object, or null if there is none
+    /// </summary>
+    GameObject GetTransitionObject()
+    {
+        // The scene search only returns active objects, so a deactivated one is not reused.
+        if (transitionObject == null || !transitionObject.activeInHierarchy)
+        {
+            transitionObject = GameObject.Find("MainMenuAnimation");
+        }
+        return transitionObject;
+    }
+
+    /// <summary>
+    /// Returns the active menu background, or null if there is none
+    /// </summary>
+    MenuBackground GetTransitionBackground()
+    {
+        if (transitionBackground == null || !transitionBackground.gameObject.activeInHierarchy)
+        {
+            transitionBackground = FindObjectOfType<MenuBackground>();
+        }
+        return transitionBackground;
+    }
+
+    /// <summary>
     /// Plays transition animation from the main menu to the map
     /// </summary>
     /// <returns></returns>
     IEnumerator PlayTransition()
     {
-        GameObject animationObject = GameObject.Find("MainMenuAnimation");
+        GameObject animationObject = GetTransitionObject();
         if (animationObject != null)
         {
             SkeletonAnimation skele = animationObject.GetComponent<SkeletonAnimation>();
@@ -171,7 +221,7 @@
             purchaseButton.gameObject.SetActive(false);
 
             Animator backgroundAnimator = null;
-            MenuBackground backgroundScript = FindObjectOfType<MenuBackground>();
+            MenuBackground backgroundScript = GetTransitionBackground();
             if (backgroundScript != null)
             {
                 backgroundAnimator = backgroundScript.transitionAnimator;
@@ -192,6 +242,11 @@
     public override void Enable()
     {
         base.Enable();
+        // Coroutines cannot start on an inactive object; the Play click then does the lookup.
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine(PrepareTransition());
+        }
         // A consented player with an unnamed slot is made to name it, opened in first-profile mode
         // so no new-profile content starts.
         if (C.PRIVACY_POLICY_ACCEPTED && M.PP.GetCurrentName() == "#blank_slot_name")
